Respawning after a death leaves the player half-reset. Several kinds of state survive into the new life:
- a speed boost picked up just before dying;
- the "hit while airborne" state from a death in mid-air;
- leftover drift, spin or bounce;
- an armor-break animation that keeps playing over the fresh face and blocks face changes.

On top of that, the player respawns with no protection, so a hazard near the checkpoint can hit them at once.

Respawn should start the player clean. It should also give a short, configurable window in which hits are ignored, and make that window visible by blinking the player. Ordinary grace-period behaviour and all existing callers stay as they are.

Reset is the routine a death hands over to when lives remain, and it is where the player should come back as a fresh character. Today it does a few things:
- restores timeScale, pickups and input;
- drops the shield and re-parents the player onto resetParent;
- clears targetParent and previousParent, and moves the player to the saved position and rotation;
- sets isAlive and refills health.

Everything else the player was carrying at the moment of death is left exactly as it was.

The first leftover is the armor-break flipbook. TakeDamage starts BreakArmor with StartCoroutine(BreakArmor()), so nothing can stop it by name. If the player dies while it is running, its WaitForSeconds stalls during the death pause, which is probably done with timeScale 0. It then resumes after Reset, swapping textures over the neutral face that Reset tries to set. Worse, Reset's own setFace(FaceType.NEUTRAL) is ignored, because setFace drops every request while breakingArmor is true. When the flipbook ends, the face stays on the last armor death texture.

I will start the flipbook by name, as StartCoroutine("BreakArmor"), matching how BoostSpeed already handles returnToNominalSpeed. Reset can then call StopCoroutine("BreakArmor") and clear breakingArmor before setFace runs. I prefer this to StopAllCoroutines for two reasons. Reset is reached from inside the Die coroutine. It would also cut short damageTutorial or panTutorial, leaving an enlarged health sprite or disabled controls behind.

The second leftover is a speed boost. The boost timer coroutine is probably on scaled time like the other waits, so a boost taken just before death carries into the new life. For example, BoostSpeed(400, 5) at t = 8 with a base of 200, followed by death at t = 9, leaves maxAngularVelocity at 400 for several seconds after the respawn. Reset will stop "returnToNominalSpeed" and put maxAngularVelocity back to baseMaxSpeed. It will also turn turbo emission off so the particles match the speed.

The third leftover is airborne state. Dying in mid-air after a hit leaves tookDamageWhileJumping true, and only a successful bind clears it. As far as I can tell, the collision handler uses that flag to allow meshing back onto previousParent before a target is chosen. Left stale, it means the first jump after respawn can mesh straight back onto the gear it just left, or fail the bind there and take damage. Reset will clear the flag next to targetParent and previousParent.

It will also zero _driftVelocity. When resetParent is null the player respawns unparented, and stale drift would carry it off in whatever direction it was going when it died. With zero drift, the unparented update chooses a target on its very first step.

Spin and bounce state get the same treatment. Reset sets angularVelocity to 0 and clears bouncingBack and bounceBackDeceleration. Reset already re-enables inputManager and the Controller, so a death during a thrust cannot leave input locked. Clearing bouncingBack just keeps the parented update from treating the fresh life as the tail end of a bounce. Reset also writes Color.white to renderer.material.color so a damaged tint from a last-moment hit is gone. It sets shieldHealth to 0 alongside shielded.

The new part is respawn protection. TakeDamage counts a hit only when timeLastDamaged + damageGracePeriod < Time.time. After a respawn, that window depends on whatever killed the player. A counted hit that empties health stamps timeLastDamaged. A death that does not go through TakeDamage leaves the stamp old, so the player is exposed immediately. A death trigger probably calls Die directly, so this case is likely.

I will add a public respawnGracePeriod, defaulting to 2 seconds, and a private respawnProtectedUntil that Reset sets to Time.time + respawnGracePeriod. Reset sets timeScale to 1 first, so this uses running scaled time. A value of 0 or below grants nothing. respawnProtectedUntil starts at 0, so before any respawn the extra test is simply false.

To keep one definition of "a hit would not count", I will add a read-only Invulnerable property. It is true when timeLastDamaged + damageGracePeriod >= Time.time or Time.time < respawnProtectedUntil. TakeDamage then branches on !Invulnerable. The first half is the exact negation of the present condition, so ordinary grace behaviour is unchanged to the boundary: a hit exactly at timeLastDamaged + damageGracePeriod is still ignored. damageGracePeriod keeps its name and meaning. A wall elsewhere reads it to space out its sounds, so it must not move. A hit during the respawn window still shows the damaged face and schedules its reset, just as a hit inside the ordinary grace period does today, because that part of TakeDamage sits before the test.

Here is a worked example. The player respawns at t = 10 with timeLastDamaged at 4 and damageGracePeriod 1.
- A hit at t = 11 is counted under the present code.
- Under the new code it is ignored, because 11 < 12.
- A hit at t = 12.5 is counted, as it would be today.

Protection only helps if the player can see it. Reset will start a blinkWhileProtected coroutine by name, first stopping any earlier copy so two of them cannot fight over renderer.enabled. The coroutine toggles the renderer every respawnBlinkInterval seconds while isAlive holds and the window is open, then leaves the renderer enabled. I clamp the interval to at least 0.01 so a zero in the inspector cannot spin the loop every frame. Toggling renderer.enabled does not interact with setFace or the tint, which write the material.

Die needs one matching change. A death trigger can probably kill the player during protection, since it bypasses TakeDamage. Die will stop the blink by name, set respawnProtectedUntil back to 0 and force the renderer on, all right after it clears the shield. That way the death face is never hidden by a blink frame that happened to be off.

Several comments become false and must be mended:
- the timeLastDamaged summary, which now also has to mention the respawn window;
- the TakeDamage summary, which says damage counts only outside the grace period;
- the BreakArmor summary, which promises the flipbook always runs to the end;
- the Reset summary, which now covers the cleared state and the protection window.

The inline comment above the TakeDamage test also gains "and after respawning".

Nothing public changes shape. The fields that example scenes assign keep their names. Bind, Thrust, BounceBack, TakeDamage, Splash, DriftVelocity and AngularVelocity behave as before outside a respawn window. bouncingBack and bonusPoints keep their meaning; Reset already left bonusPoints alone and still does. The only caller-visible differences are the new inspector fields, the Invulnerable property, and that hits right after a respawn are ignored for respawnGracePeriod seconds.

Tests should pin down the following:
- after Reset, TakeDamage(1) within respawnGracePeriod leaves getHealth() at initialHealth, while the same call after the window lowers it;
- after Reset, bouncingBack is false and maxAngularVelocity equals the value captured in Start, even if BoostSpeed ran before the death;
- with respawnGracePeriod set to 0, a hit straight after Reset counts as it does today;
- Die during the window leaves the renderer enabled.

@@ -132,12 +132,31 @@
     public bool moreLives;
     
     /// <summary>
-    /// TakeDamage counts damage only when timeLastDamaged + damageGracePeriod &lt; Time.time. With
-    /// a grace period of 1 and a hit at t = 5, the next counted hit must come after t = 6. Because
-    /// the field starts at 0, hits before t = 1 change only the face.
+    /// TakeDamage counts damage only when timeLastDamaged + damageGracePeriod &lt; Time.time and no
+    /// respawn window is open. With a grace period of 1 and a hit at t = 5, the next counted hit
+    /// must come after t = 6. Because the field starts at 0, hits before t = 1 change only the face.
     /// </summary>
     private float timeLastDamaged;
     public float damageGracePeriod = 1;
+
+    /// <summary>
+    /// Seconds of protection granted by Reset. While protected, TakeDamage changes only the face,
+    /// as it does during damageGracePeriod, and the player blinks every respawnBlinkInterval
+    /// seconds so the window can be seen. A value of 0 or below grants no protection or blinking.
+    /// </summary>
+    public float respawnGracePeriod = 2;
+    public float respawnBlinkInterval = 0.1f;
+    private float respawnProtectedUntil;
+
+    /// <summary>
+    /// True while a hit would not be counted: within damageGracePeriod of the last counted hit
+    /// (including the exact end of it), or before the respawn window set by Reset closes.
+    /// </summary>
+    public bool Invulnerable {
+        get {
+            return timeLastDamaged + damageGracePeriod >= Time.time || Time.time < respawnProtectedUntil;
+        }
+    }
     
     protected int numCogs;
 
@@ -813,8 +832,9 @@
     }
 
     /// <summary>
-    /// The damaged face and its reset happen on every call, but damage counts only outside the
-    /// grace period. While shielded, damage comes off shieldHealth only, and damage beyond the
+    /// The damaged face and its reset happen on every call, but damage counts only while
+    /// Invulnerable is false, that is, outside both the grace period after a counted hit and the
+    /// respawn window. While shielded, damage comes off shieldHealth only, and damage beyond the
     /// shield's remainder does not reach health. For example, three counted hits of 1 empty a
     /// 3-point shield and break the armor while health stays unchanged.
     /// </summary>
@@ -830,8 +850,8 @@
         setFace(FaceType.DAMAGED);
         StartCoroutine( waitAndResetFace() );
 
-        //players get a short period of immortality after taking damage
-        if (timeLastDamaged + damageGracePeriod < Time.time) {
+        //players get a short period of immortality after taking damage and after respawning
+        if (!Invulnerable) {
             // The first counted hit in the damage tutorial goes to damageTutorial, which clears
             // the flag, so later hits take the normal path.
             if (Tutorial.Instance != null && Tutorial.Instance.damageTutorial) {
@@ -841,7 +861,8 @@
                     shieldHealth -= damageAmount;
                     if (shieldHealth <= 0) {
                         shielded = false;
-                        StartCoroutine(BreakArmor());
+                        // Started by name so Reset can stop it.
+                        StartCoroutine("BreakArmor");
                     }
                 } else {
                     health -= damageAmount;
@@ -884,6 +905,11 @@
         }
 
         shielded = false;
+
+        // Ends respawn protection and its blinking so the death face is always visible.
+        StopCoroutine("blinkWhileProtected");
+        respawnProtectedUntil = 0;
+        renderer.enabled = true;
 
         SoundPlayer.Instance.Play(deathSound, 0.5f);
 
@@ -939,7 +965,8 @@
     }
 
     /// <summary>
-    /// While breakingArmor is true, setFace requests are dropped, so the flipbook runs to the end.
+    /// While breakingArmor is true, setFace requests are dropped, so the flipbook runs to the end
+    /// unless Reset stops it. It is started by name so that Reset can do so.
     /// </summary>
     public IEnumerator BreakArmor() {
         SoundPlayer.Instance.Play(deathSound, 0.5f);
@@ -975,10 +1002,25 @@
 
 
     /// <summary>
+    /// Toggles the renderer every respawnBlinkInterval seconds until the respawn window closes,
+    /// then leaves it visible. Started and stopped by name so Reset and Die can end it early.
+    /// </summary>
+    private IEnumerator blinkWhileProtected() {
+        float interval = Mathf.Max(respawnBlinkInterval, 0.01f);
+        while (isAlive && Time.time < respawnProtectedUntil) {
+            renderer.enabled = !renderer.enabled;
+            yield return new WaitForSeconds(interval);
+        }
+        renderer.enabled = true;
+    }
+
+    /// <summary>
     /// Restores time, pickups and input, then returns the player to the saved parent, position and
     /// rotation. It also resets explosions, explosion sounds, moving objects and moving gears, and
-    /// snaps the camera to the player. The shield and airborne targeting are cleared, and health
-    /// returns to initialHealth.
+    /// snaps the camera to the player. The shield, any armor-break flipbook, any speed boost, spin,
+    /// bounce, tint, drift and airborne state are cleared, and health returns to initialHealth.
+    /// Finally it opens a respawn window of respawnGracePeriod seconds in which hits are ignored
+    /// and the player blinks.
     /// </summary>
     public void Reset() {
         Time.timeScale = 1;
@@ -989,6 +1031,23 @@
 
         transform.parent = null;
         shielded = false;
+        shieldHealth = 0;
+
+        // A flipbook cut short by death would otherwise resume over the respawn face and keep
+        // setFace blocked until it finished.
+        StopCoroutine("BreakArmor");
+        breakingArmor = false;
+
+        // A boost picked up before dying does not carry over into the respawn.
+        StopCoroutine("returnToNominalSpeed");
+        maxAngularVelocity = baseMaxSpeed;
+        turboVfx.enableEmission = false;
+
+        // Clears spin, thrust or bounce state and the tint of a hit taken just before dying.
+        angularVelocity = 0;
+        bouncingBack = false;
+        bounceBackDeceleration = 0;
+        renderer.material.color = Color.white;
 
         //reset parentGear and target parent
         parentGear = resetParent;
@@ -1019,12 +1078,26 @@
 
         targetParent = null;
         previousParent = null;
+        // Without this, a death in the air lets the first jump after respawn mesh straight back
+        // onto the gear it just left. Stale drift would also carry an unparented respawn away.
+        tookDamageWhileJumping = false;
+        _driftVelocity = Vector3.zero;
         transform.position = resetPosition;
         transform.rotation = resetRotation;
 
         isAlive = true;
         health = initialHealth;
         updateHealthIndicator();
+
+        // Opens the respawn window; timeScale is already back to 1, so Time.time is running.
+        StopCoroutine("blinkWhileProtected");
+        renderer.enabled = true;
+        if (respawnGracePeriod > 0) {
+            respawnProtectedUntil = Time.time + respawnGracePeriod;
+            StartCoroutine("blinkWhileProtected");
+        } else {
+            respawnProtectedUntil = 0;
+        }
 
         Vector3 cameraPos = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
         Camera.main.transform.position = cameraPos;
